Cancelling a quick search does not fully stop it. If the user presses Escape or Tab, or the searches are stopped from elsewhere, while a Yelp query is still being built, the periodic refresh of the suggestion list keeps running. The list can then be filled again for a search the user has already given up. Detaching the text box does not have this problem. Once a search is cancelled in any of these ways, no further timed refresh should happen for it. Clearing the text, moving the focus and cancelling both find managers should work as they do today.

Three places here give up a search: StopAllSearches, DetachControl and the Escape/Tab branch of HandleLocationTextBoxKeyUp. Each stops mSearchTimer and calls Module1.CancelSearch on mFindManager and on mCityFindManager. Only DetachControl also stops mDisplayTimer. The header comment says that this timer refreshes the suggestion list on each tick while either manager is building a Yelp query, and that SearchCompleted is what stops it. So the two paths a user is most likely to hit cancel the managers and leave the refresh running.

What follows depends on how the cancel reports back, which I still have to check in the native side. If CancelSearch does not lead to SearchCompleted, the timer simply goes on ticking. If it does, SearchCompleted finds the timer running and stops it, and that stop probably brings one last refresh with whatever has been found so far. Either way the list is refreshed after the user has said stop. That is worst in StopAllSearches, which hides the list first precisely so that it stays responsive on a cancel.

Take "pizza" typed into the box, with the search started and a Yelp query under construction, so mDisplayTimer.Enabled is true. Escape today sets the text to an empty string, leaves mSearchTimer.Enabled false, cancels both managers and leaves mDisplayTimer.Enabled true at the moment the first cancel is made. With the change mDisplayTimer.Enabled is already false at that point, so neither a later tick nor a completion can find it running. If no Yelp query is being built and the display timer is idle, stopping it does nothing and Escape gives the same result as now.

The smallest fix would be one extra mDisplayTimer.Stop() in each of the two places. I prefer a single private method, CancelSearches, that stops both timers and then cancels both managers, and to call it from all three. With the same sequence written out three times, two of the copies lack a step, and the managers are always cancelled as a pair in these places anyway. Calling StopAllSearches from the key handler would be wrong: it also hides the list and moves the focus to the parent, which Escape does not do today. Going through StopDisplayTimer is no good either, because it probably refreshes the list as it stops, and that is the very thing to avoid.

The order inside the method matters. Both timers have to stop before the first CancelSearch, because a completion raised during the cancel must find the display timer idle. The order of the two Stop calls does not matter, since stopping a timer raises no event, so DetachControl can take the shared method although it stops the display timer first today.

The order at the call sites matters as well. Clearing the text raises TextChanged, and that restarts mSearchTimer, so the cancel has to come after the assignment in StopAllSearches and in the key handler. I keep it there and keep the comments that explain it. In DetachControl the handlers are unhooked first and mTextBox becomes null last, and both stay that way. Attaching a box detaches the current one first, so that path goes through the shared method too and should behave as before.

I leave two things alone. The wait cursor is still restored by SearchCompleted, as the header says, and nothing here touches it. The Escape branch does not hide the suggestion list itself, and I do not add that, because it would be a separate change in behaviour. A new search should start the display timer again when it needs it, since the timer is only stopped and not disposed. The header comment does need new wording, because SearchCompleted is no longer described well as the only thing that ends the refresh.

A test should put the controller in the state where the display timer runs, then send Escape, then Tab, and call StopAllSearches, and check each time that both timers are idle and that the list is not refreshed afterwards, including when the cancel itself raises SearchCompleted. It should also check that the text is empty after each of these, that mSearchTimer has not been left running by the clearing, and that DetachControl still stops both timers while leaving the text as it is.

@@ -1,10 +1,11 @@
 /*
  * Drives the quick-search text box. Typing restarts mSearchTimer, whose tick stops it and calls
  * StartSearch. Return searches at once when the text or the search settings changed, and Escape or
- * Tab clears the text and cancels both find managers. While either manager is building a Yelp
- * query, mDisplayTimer refreshes the suggestion list on each tick; SearchCompleted stops it and
- * restores the cursor once neither is building one. DetachControl releases the box by unhooking
- * its handlers, stopping both timers and cancelling both searches.
+ * Tab clears the text and cancels the search. While either find manager is building a Yelp query,
+ * mDisplayTimer refreshes the suggestion list on each tick; SearchCompleted stops it and restores
+ * the cursor once neither is building one. A cancelled search goes through CancelSearches, which
+ * stops both timers and cancels both managers, so the list is not refreshed for a search that was
+ * given up. DetachControl releases the box by unhooking its handlers and cancelling the same way.
  */
 using System;
 using System.Drawing;
@@ -101,11 +102,24 @@
 		        if(mTextBox.Parent != null) mTextBox.Parent.Focus();
 	        }
 
-            // Stopped after the text is cleared, because clearing raises TextChanged and
-            // HandleLocationTextBoxChanged would restart the timer.
+            // Cancelled after the text is cleared, because clearing raises TextChanged and
+            // HandleLocationTextBoxChanged would restart mSearchTimer.
+            CancelSearches();
+        }
+
+        /// <summary>
+        /// Gives up the current search: no pending search starts, no timed refresh of the
+        /// suggestion list follows, and both find managers are cancelled.
+        /// </summary>
+        unsafe void CancelSearches()
+        {
+            // Both timers stop before the managers are cancelled, so that a SearchCompleted
+            // raised by the cancel finds mDisplayTimer idle and does not refresh the list.
             mSearchTimer.Stop();
-	        Module1.CancelSearch(mFindManager.op_MemberSelection());
-	        Module1.CancelSearch(mCityFindManager.op_MemberSelection());
+            mDisplayTimer.Stop();
+
+            Module1.CancelSearch(mFindManager.op_MemberSelection());
+            Module1.CancelSearch(mCityFindManager.op_MemberSelection());
         }
 
         public void CheckForCueTextAndStartSearch(string aCueText, TextBox aTextBox)
@@ -127,11 +141,7 @@
 	        {
 		        mTextBox.TextChanged -= HandleLocationTextBoxChanged;
                 mTextBox.KeyUp -= HandleLocationTextBoxKeyUp;
-		        mDisplayTimer.Stop();
-                mSearchTimer.Stop();
-
-                Module1.CancelSearch(mFindManager.op_MemberSelection());
-                Module1.CancelSearch(mCityFindManager.op_MemberSelection());
+                CancelSearches();
 		        mTextBox = null;
 	        }
         }
@@ -479,12 +489,10 @@
 		        else if (aArgs.KeyCode == Keys.Escape || aArgs.KeyCode == Keys.Tab)
 		        {
 			        aArgs.Handled = true;
-			        // Clearing the text restarts mSearchTimer through TextChanged, so it is
-			        // stopped right after.
+			        // Clearing the text restarts mSearchTimer through TextChanged, so the
+			        // search is cancelled, and both timers stopped, right after.
 			        mTextBox.Text = String.Empty;
-			        mSearchTimer.Stop();
-			        Module1.CancelSearch(mFindManager.op_MemberSelection());
-			        Module1.CancelSearch(mCityFindManager.op_MemberSelection());
+			        CancelSearches();
 		        }
 	        }
         }
